Deactivating a user saves the tenant store first and the catalog store second. If the second part fails, the profile is already inactive while the catalog identity and refresh tokens are untouched, and sending the command again only answers "User is already deactivated." The two stores then contradict each other, and this command cannot put it right.

Repeating the command should finish a deactivation that stopped halfway and then succeed like a normal one. A user with nothing left to do in either store must still get the existing USER_ALREADY_DEACTIVATED error, and a first, undisturbed deactivation must behave as it does today.

The handler treats one flag as proof that everything is finished. It loads the profile, and if profile.IsActive is false it throws USER_ALREADY_DEACTIVATED at once. Otherwise it calls Deactivate, saves the tenant store, and only then looks at the catalog for the identity and the refresh tokens. The flag therefore flips at the first save, while the catalog work and the three session calls are still ahead.

Anything that throws between the first save and the second leaves a state the handler cannot get out of. That can be the identity query, the token query or the catalog save itself. The profile is stored as inactive, nothing in the catalog is stored, and the natural reaction, which is to send the command again, stops at the early check. The endpoint simply sends new DeactivateUserCommand(id), so a repeated request takes exactly that path.

Take a user with an active profile, an active identity and two open tokens, and let the catalog save fail on the first attempt. Afterwards the profile is inactive, the identity still has IsActive true, and both tokens still have RevokedAt null. Under the present lines a second attempt finds the inactive profile and throws "User is already deactivated." The identity and both tokens stay as they are however often the command is repeated.

What I want is for the handler to decide from both stores whether work remains. An inactive profile becomes a hint that this may be a continuation, held in a local called resuming. When resuming is false, the profile is deactivated and saved as now. When it is true, that step is skipped and the catalog step runs anyway. The catalog step then reports whether there was anything to do, and only a negative answer leads to the existing exception.

With the same user, the second attempt now sets resuming to true and skips the tenant save. It finds the identity active, sets it inactive with a fresh ModifiedAt, stamps both tokens, saves the catalog and returns true. The handler goes on to Invalidate, ForgetUser and EndLiveSessions and returns Unit.Value. A third attempt finds an inactive identity and an empty token list, so the catalog step returns false and the caller gets the same code and message as today.

The obvious alternative is to swap the two saves, so that the profile flag flips last and a retry naturally starts over. That helps only failures from now on. A profile already stored as inactive beside an active identity would still be refused. It would also replace one halfway state with another, an active profile beside an inactive identity. A single transaction over both contexts would be cleaner in theory, but they are probably separate databases, and I do not want a deactivation to depend on distributed transactions.

Restoring the profile when the catalog fails is another possibility, and I reject it too. The compensating save can fail for the same reasons as the original one, and it does nothing if the process dies between the saves. Reading the actual state on the next attempt works regardless of how the first one ended, and it needs no extra column or marker.

The catalog part moves into its own private method, because it now has an outcome that the handler must act on. It must not touch tracked entities before it knows that there is work, since another save on the same context later in the request could persist a stray change. So I record whether the identity is active before changing anything, and on a resumed run I change it only if it is. That also keeps the ModifiedAt of an identity that was already inactive when only tokens are open. A first run still stamps an existing identity unconditionally, as it does now.

A few cases need care. With no catalog identity at all, a first run still succeeds, because the method returns false only when resuming. A resumed run without an identity but with an open token for this tenant revokes the token and succeeds; without any token it reports the existing error. If a second request arrives while the first is between its saves, it now helps finish the catalog step instead of failing, and both may succeed. They write the same end state apart from timestamps.

There are costs to accept. The already-deactivated answer now takes two catalog queries, and if the catalog is unreachable that caller sees the underlying failure instead of the domain error. I also cannot detect a failure in the three session calls after both saves, because neither store records it; a repeat then still says already deactivated. One thing to check is whether an identity can be made active again on behalf of another tenant while this profile stays inactive. A repeat here would then set it inactive, just as a first deactivation already does.

Callers otherwise see no difference. The command keeps its single Id parameter and its Unit result, and the type name stays, which matters because the dashboard query maps "DeactivateUserCommand" to "user.deactivated". A resumed run that succeeds will probably be audited under that same label, which seems right to me, since that is when the deactivation really completes. The comments that call an inactive profile an immediate error have to change along with the behaviour.

Tests should make the catalog save fail once, send the command again, and check that the identity is inactive, the tokens are revoked and the session calls happen exactly once across both attempts. A second test should repeat a completed deactivation and expect USER_ALREADY_DEACTIVATED, with ModifiedAt and the RevokedAt values unchanged and no session calls on the repeat. A third should cover an inactive identity with one open token, and a fourth a first run with neither identity nor tokens, which must still succeed.

@@ -3,7 +3,9 @@
  * self-deactivation, then loads the tenant-scoped profile and marks it inactive. In the catalog
  * store it marks the matching identity inactive and revokes that user's open refresh tokens for
  * this tenant. Only after both stores are saved does it drop cached permissions, forget session
- * liveness and end live sessions.
+ * liveness and end live sessions. The stores are saved one after the other, so a failure in
+ * between leaves the profile inactive and the catalog unchanged. Sending the command again then
+ * skips the profile and finishes the catalog part.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Exceptions;
@@ -16,6 +18,8 @@
 
 namespace Alnerio.Application.Identity.Commands;
 
+// Can be sent again after a failure to finish what is left. USER_ALREADY_DEACTIVATED is reported
+// only when neither store has anything left to change.
 public record DeactivateUserCommand(Guid Id) : IRequest<Unit>, IRequirePermission, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "users:deactivate";
@@ -64,16 +68,40 @@
             .FirstOrDefaultAsync(u => u.Id == request.Id && u.TenantId == _tenant.TenantId, ct)
             ?? throw new NotFoundException("User", request.Id);
 
-        // An already inactive profile throws an error; it is not treated as a no-op.
-        if (!profile.IsActive)
+        // An inactive profile does not prove that the work is done: an earlier run may have saved
+        // the tenant store and then failed before the catalog store was saved.
+        var resuming = !profile.IsActive;
+        if (!resuming)
+        {
+            profile.Deactivate();
+            await _db.SaveChangesAsync(ct);
+        }
+
+        // A user with nothing left to deactivate is an error; it is not treated as a no-op.
+        if (!await DeactivateInCatalogAsync(request.Id, resuming, ct))
             throw new DomainException("USER_ALREADY_DEACTIVATED", "User is already deactivated.");
 
-        profile.Deactivate();
-        await _db.SaveChangesAsync(ct);
+        // These calls run only after both stores are saved, so an exception above leaves caches and
+        // live sessions untouched.
+        _permissionResolver.Invalidate(_tenant.TenantId, request.Id);
+        _sessions.ForgetUser(request.Id);
+        _liveSessions.EndLiveSessions(_tenant.TenantId, request.Id);
+
+        _logger.LogInformation("User {UserId} deactivated successfully", request.Id);
+
+        return Unit.Value;
+    }
+
+    // Returns false, without changing anything, only when a resumed run finds no active identity and
+    // no open tokens. A first run always returns true.
+    private async Task<bool> DeactivateInCatalogAsync(Guid userId, bool resuming, CancellationToken ct)
+    {
+        var identity = await _catalogDb.Users.FirstOrDefaultAsync(u => u.Id == userId, ct);
+        var identityActive = identity is { IsActive: true };
 
         // If no catalog identity exists, this step is skipped and the profile stays deactivated.
-        var identity = await _catalogDb.Users.FirstOrDefaultAsync(u => u.Id == request.Id, ct);
-        if (identity is not null)
+        // A resumed run leaves an inactive identity alone, so its modification time is kept.
+        if (identity is not null && (identityActive || !resuming))
         {
             identity.IsActive = false;
             identity.ModifiedAt = DateTime.UtcNow;
@@ -82,23 +110,17 @@
         // Only this tenant's tokens that are not yet revoked get stamped, so earlier revocation
         // times are kept.
         var tokens = await _catalogDb.RefreshTokens
-            .Where(t => t.UserId == request.Id && t.TenantId == _tenant.TenantId && t.RevokedAt == null)
+            .Where(t => t.UserId == userId && t.TenantId == _tenant.TenantId && t.RevokedAt == null)
             .ToListAsync(ct);
+
+        if (resuming && !identityActive && tokens.Count == 0)
+            return false;
 
         foreach (var token in tokens)
             token.RevokedAt = DateTime.UtcNow;
 
         await _catalogDb.SaveChangesAsync(ct);
 
-        // These calls run only after both saves succeed, so an exception above leaves caches and
-        // live sessions untouched.
-        _permissionResolver.Invalidate(_tenant.TenantId, request.Id);
-        _sessions.ForgetUser(request.Id);
-
-        _liveSessions.EndLiveSessions(_tenant.TenantId, request.Id);
-
-        _logger.LogInformation("User {UserId} deactivated successfully", request.Id);
-
-        return Unit.Value;
+        return true;
     }
 }
